A flip line list can only favour one region at a time. When several regions matter in a fixed order, Sort cannot express that, and lines that tie may swap places, so the processing order is not dependable. Callers also cannot ask the list whether any line holds cards of a region, which lines those are, or which cells they would flip.

Let Sort also take several regions, most important first, keep tied lines in their existing order in every case, and answer those three questions per region. Existing single-region calls must keep working.

The idea of a line holding cards of a region is already central to this class, but it is locked inside Sort. The method loops over the lines, sets shouldSort once ContainesFigure answers true, and then hands the list to List.Sort with a FlipLineComparer built for that one region. Nothing of what it learns is available afterwards. A caller that wants the lines that were moved forward has to walk Lines and ask every line again.

There are two weaknesses in the ordering itself. The first is that FlipLineComparer stores a single Region, so it only knows two classes of line: those that match and those that do not. If two regions matter and one outranks the other, that ranking has no place to live. The second is that the comparer returns 0 for ties, and the comment above the List.Sort call admits that lines which compare equal may change their relative order. In a game where lines are resolved one after another, I want that order to follow from the inputs alone.

Take four lines A, B, C and D in that order, where B and D hold cards of region P, only C holds cards of region Q, and A holds neither. Under the present lines, Sort(P) guarantees that B and D precede A and C and promises nothing more: B, D, A, C is allowed, and so is D, B, C, A. Under the new lines the result is always B, D, A, C, because each group keeps the order it had before the call.

With the same four lines there is no single call today that means P first, then Q. A caller could try Sort(Q) followed by Sort(P). That does put B and D in front, but the second call sees C and A as equals and may swap them, losing what the first call established. With the new overload given P and Q, the ranks are 2 for A, 0 for B, 1 for C and 0 for D, so the result is B, D, C, A.

Making Sort stable and leaving callers to chain calls would technically work, since stable sorts compose. I decide against relying on it because the calls have to be issued from least to most important, which is the reverse of how anyone would state the priority, and a mistake there would go unnoticed. An overload that takes the regions with the most important first says what is meant. The single-region Sort then becomes the case of one priority and delegates, so there is only one ordering path to maintain.

The comparer is the natural home for the ranking. Each line gets the index of the first region whose cards it holds, or the number of regions if it holds none, and Compare compares those two numbers. For one region, a matching line ranks 0 and any other ranks 1, which reproduces the present answers: negative when only the first argument matches, positive when only the second does, and 0 otherwise. I keep the constructor that takes a single Region, because other code in the assembly may construct the comparer directly.

For stability I use OrderBy from System.Linq, which is documented as stable and accepts the comparer. The file already leans on LINQ for Tails and GetCell, so this adds no dependency. I could carry the original index along and use it as a tie-breaker inside List.Sort, but that needs a wrapper for every line and gains nothing. The comparer still calls ContainesFigure repeatedly during comparisons, as it does now. The number of lines around one head is probably small, so I do not add any precomputation.

OrderBy produces a new sequence, while the present call reorders the existing list. Assigning a fresh list to Lines would leave anyone who had stored the old reference looking at the previous order. I therefore clear Lines and refill it, so the list object keeps its identity. It is a small point, but Lines is public and the current in-place behaviour is something a caller could reasonably depend on.

I also keep the early exits. One line needs no ordering, and an empty list can now return at the same check. If no line holds a card of any requested region, the method returns before touching Lines. That matters beyond saving work: clearing and refilling a list invalidates enumerators in progress, and today a Sort that finds no match leaves the list alone. The check becomes a question put to the list for each requested region, which is the first of the three queries callers are missing.

Some inputs to the new overload deserve a decision. An empty set of regions matches nothing and changes nothing. A region given twice is harmless, since the first index wins. A line that holds cards of both P and Q is placed with P when P comes first, and it appears only once. I give no special meaning to the unknown region: it is passed to ContainesFigure like any other value, just as the single-region method does today.

The other two queries return the lines that hold a region's cards and the in-between cells of those lines. Both follow the current order of Lines, so after a Sort they agree with it. Each call returns a new list, so a caller can modify the result without disturbing the board state. The lines query asks ContainesFigure directly and does not assume that the list has been sorted, so it is correct even if lines were added since the last Sort.

Flips already joins the cells of every line, leaving out Head and the Tails. The per-region version needs exactly that rule on a subset, so I move the joining loop into one private helper and let both use it. Flips keeps its result: cells in line order, then in cell order within each line. If B contributes b1 and b2 and D contributes d1, asking for the flips of P gives b1, b2, d1, whereas Flips also includes whatever A and C contribute. Today the caller would have to filter the lines and rebuild that join.

Elsewhere in the program, GameBoardModel creates these lists, adds lines, registers heads, checks IsEmpty and enumerates a list with a cast to FlipLine; none of that needs to change. The new queries are members of the class only, not of IFlipLines, since extending the interface would oblige every other implementer to follow. I still have to check whether callers that hold only the interface would want them; if so, that is a separate decision.

Tests should pin the order for one region and for two, using lines whose ties are easy to tell apart. Stability deserves a longer list as well, because some runtimes probably use an insertion sort for short ones and would hide the present weakness. I would also cover a line that matches two regions, a request that matches nothing, an empty set of regions, and the identity of Lines before and after sorting. For the queries, the useful cases are a region no line holds, which gives false and two empty lists, and a region held by several lines, where the flips must exclude Head and the Tails.

@@ -2,8 +2,10 @@
  * Collects the FlipLines found around a Head cell, whose region must be known, and exposes their
  * cells in several views. Flips joins the in-between cells of every line, and AllCells also adds
  * Head first and each line's Tail. GetCell searches that combined list by column and row. Sort
- * uses FlipLineComparer to move lines that hold cards of a given region to the front, and Region
- * follows Head, reporting UNKNOWN until a head is registered.
+ * uses FlipLineComparer to move lines that hold cards of one or more given regions to the front,
+ * keeping the order of lines that tie. ContainesFigure, GetLines and GetFlips answer which lines
+ * and flips belong to such a region. Region follows Head, reporting UNKNOWN until a head is
+ * registered.
  */
 using BraleZo.ReversiD.Common;
 using System.Collections;
@@ -28,6 +30,15 @@
             get { return this.Lines[i]; }
         }
 
+        /// <summary>
+        /// Lines that hold cards of the region, in the current order of Lines. The result is a new
+        /// list, empty when no line matches.
+        /// </summary>
+        public List<FlipLine> GetLines(Region region)
+        {
+            return this.Lines.Where(line => line.ContainesFigure(region)).ToList();
+        }
+
         public FlipLineList()
         {
             this.Lines = new List<FlipLine>();
@@ -77,6 +88,15 @@
         /// Lineがなく空であるかどうか
         /// </summary>
         public bool IsEmpty { get { return this.Lines.Count == 0; } }
+
+        /// <summary>
+        /// True when at least one line holds a card of the region.
+        /// </summary>
+        public bool ContainesFigure(Region region)
+        {
+            return this.Lines.Any(line => line.ContainesFigure(region));
+        }
+
         /// <summary>
         /// This list always reports false.
         /// </summary>
@@ -107,45 +127,61 @@
 
         /// <summary>
         /// 指定の領域のカードが含まれているlineを前に持ってくる
+        /// Lines that tie keep their relative order.
         /// </summary>
         /// <param name="region">Region.</param>
         public void Sort(Region region)
         {
+            this.Sort(new Region[] { region });
+        }
+
+        /// <summary>
+        /// Orders lines by the first of the given regions whose cards they hold. Lines that hold
+        /// none of them come last, and lines that tie keep their relative order.
+        /// </summary>
+        /// <param name="priorities">Regions, the most important first.</param>
+        public void Sort(IList<Region> priorities)
+        {
             if(this.Lines == null) { return; }
-            // A single line needs no reordering, and an empty list returns at the shouldSort check
-            // below.
-            if(this.Lines.Count == 1) { return; }
-
-            bool shouldSort = false;
-            foreach(var line in this.Lines)
-            {
-                // Once a matching line is found the flag stays true, so the rest of the loop only
-                // skips.
-                if (shouldSort) { continue; }
-
-                shouldSort = line.ContainesFigure(region);
-            }
-
-            if (!shouldSort) { return; }
-
-            // List.Sort is not stable, so lines that compare equal may change their relative
-            // order.
-            this.Lines.Sort(new FlipLineComparer(region));
+            // An empty list or a single line needs no reordering.
+            if(this.Lines.Count <= 1) { return; }
+            // Without any matching line, Lines is left untouched.
+            if(!priorities.Any(region => this.ContainesFigure(region))) { return; }
+
+            // OrderBy is stable, List.Sort is not.
+            var ordered = this.Lines.OrderBy(line => line, new FlipLineComparer(priorities)).ToList();
+
+            // Refill the same list, so that a reference to Lines taken earlier sees the new order.
+            this.Lines.Clear();
+            this.Lines.AddRange(ordered);
         }
 
         public List<ICell> Flips
         {
             get
             {
-                // Head and the Tails are left out; cells come in line order, then cell order
-                // within each line.
-                var rtn = new List<ICell>();
-                foreach (var line in this.Lines)
-                {
-                    rtn.AddRange(line.Cells);
-                }
-                return rtn;
-            }
+                return JoinCells(this.Lines);
+            }
+        }
+
+        /// <summary>
+        /// Like Flips, but only for the lines that hold cards of the region.
+        /// </summary>
+        public List<ICell> GetFlips(Region region)
+        {
+            return JoinCells(this.GetLines(region));
+        }
+
+        static List<ICell> JoinCells(IEnumerable<FlipLine> lines)
+        {
+            // Head and the Tails are left out; cells come in line order, then cell order
+            // within each line.
+            var rtn = new List<ICell>();
+            foreach (var line in lines)
+            {
+                rtn.AddRange(line.Cells);
+            }
+            return rtn;
         }
 
         public List<ICell> AllCells
@@ -172,36 +208,43 @@
 
     /// <summary>
     /// TileCell.Region に二連せん抜き時のライン優先順を定義する
+    /// Several regions can be given, the most important first.
     /// </summary>
     class FlipLineComparer : IComparer<FlipLine>
     {
-        Region region;
+        readonly List<Region> priorities;
+
         public FlipLineComparer(Region region)
-        {
-            this.region = region;
-        }
-
-        /// <summary>
-        /// Lines holding the region's cards come first. When both lines match, or neither does, this
-        /// returns 0.
+            : this(new Region[] { region })
+        {
+        }
+
+        public FlipLineComparer(IList<Region> priorities)
+        {
+            // Copied, so that later changes to the caller's list can't alter the order.
+            this.priorities = new List<Region>(priorities);
+        }
+
+        /// <summary>
+        /// The line holding cards of the more important region comes first. When both lines have the
+        /// same best region, or neither holds any, this returns 0.
         /// </summary>
         public int Compare(FlipLine a, FlipLine b)
         {
-            var aAct = a.ContainesFigure(region);
-            var bAct = b.ContainesFigure(region);
-
-            if (aAct && !bAct)
-            {
-                return -1;
-            }
-            else if (bAct && !aAct)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            return this.Rank(a).CompareTo(this.Rank(b));
+        }
+
+        /// <summary>
+        /// Index of the first region whose cards the line holds, or the number of regions when it
+        /// holds none, which places the line last.
+        /// </summary>
+        int Rank(FlipLine line)
+        {
+            for (int i = 0; i < this.priorities.Count; i++)
+            {
+                if (line.ContainesFigure(this.priorities[i])) { return i; }
+            }
+            return this.priorities.Count;
         }
     }
 }
